The list of warehouse movement types can only be asked for by movement code. A caller who knows part of the description, such as "devolucion", has to take every row that comes back and search the text itself, with its own idea of upper case and accents.

Let a caller also give a piece of the description and get only the entries whose text contains it, ignoring case and accents. A blank piece should mean no restriction, and entries without a description should not match a real search. Calls that pass only the code must behave exactly as today, and the stored procedure must stay untouched.

The listing takes a single argument, the movement code, and the header comment says that code is the only parameter sent to the procedure. Each row becomes an entity with `c_tipo_movimiento` and `t_tipo_movimiento`, and `lista.Add(entidad)` runs for every row without any condition. The text column is therefore read and handed over, but it never plays a part in choosing rows. Anyone who wants to search by description has to do it after the call.

The obvious place for such a filter is the stored procedure, with a second parameter. I decide against that, because the procedure is shared with the database side, and a call with a parameter the procedure does not declare would fail wherever the database has not been updated. The description is already in hand for each row, and a list of movement types is probably short, so testing the text while reading costs little. The cost is that filtered-out rows still travel over the connection, which I accept here.

For the shape of the call, I add an overload with a second string, `pStrTexto`, rather than an optional parameter on the present method. The class implements `IADNT_ttipo_movimiento_almacen`, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The business layer creates this class directly and calls the method with the code alone, so that signature has to keep compiling. It now passes its code on with `null` as the text, and the reading code stays in one place. Code that holds only the interface does not get the new search; widening the interface is a separate decision.

The comparison needs some care, since these descriptions are probably Spanish. An ordinary `Contains` is case-sensitive and treats "ó" and "o" as different letters, so a search for "devolucion" would miss "Devolución de compra". I use `CompareInfo.IndexOf` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`, which gives the same answer whatever the regional settings of the machine. A consequence is that "ñ" also matches "n". For a search box that is a helpful looseness, and the documentation says that accents are ignored.

Take two rows, "Devolución de compra" and "Salida por venta". At present a call that reads both returns both entities, and there is no way to say that only the first is wanted. With the text "devolucion", the new overload finds the fragment at position 0 of the first description and keeps it, while the second gives -1 and is left out. With the text " VENTA ", the trimmed fragment matches only the second. The call with the code alone reaches the helper with `null`, which answers true for every row, so both entities are added in the same order as now.

Two null cases need separate answers. A null, empty or blank search text means that the caller set no restriction, so every row is kept, including one with no description. A row whose `t_tipo_movimiento` is null has nothing to find, so once there is a real fragment it is dropped. That check also has to come before `IndexOf`, which throws on a null source string.

The return value deserves a clear statement too. The existing documentation promises null when the reader's `RecordsAffected` is 0, and the overload keeps that. When rows are read but none matches the text, the result is an empty list, because the filter only skips the `Add`. I write this down in the summary of the overload, since the two outcomes are easy to confuse.

A test should pin down the accent and case matching, the trimming, a blank text keeping all rows, a null description being dropped only under a real search, and an empty list when nothing matches. It should also check that the one-argument call and the overload with `null` return the same entities in the same order.

@@ -1,8 +1,9 @@
 /*
  * Reads the rows of the stored procedure SPU_LISTAR_ttipo_movimiento_almacen into
- * ENT_ttipo_movimiento_almacen entities, each holding a code and a text column. The method opens a
+ * ENT_ttipo_movimiento_almacen entities, each holding a code and a text column. Each call opens a
  * connection from DBCCapaDatos.pStrConString, sends the given movement code as its only parameter,
- * and maps each row through a reused value buffer.
+ * and maps each row through a reused value buffer. A caller may also give a piece of the text
+ * column; it is not sent to the procedure, but decides which of the rows read are kept.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -21,6 +23,17 @@
         /// returns one entity per row, in the order the procedure returns them.
         /// </summary>
         public List<ENT_ttipo_movimiento_almacen> getListarttipo_movimiento_almacen(string pStrc_tipo_movimiento)
+        {
+            return getListarttipo_movimiento_almacen(pStrc_tipo_movimiento, null);
+        }
+
+        /// <summary>
+        /// Same listing, keeping only the rows whose t_tipo_movimiento contains pStrTexto. Case,
+        /// accents and blanks around pStrTexto are ignored; a null or blank pStrTexto keeps every
+        /// row. Returns null when the reader's RecordsAffected is 0, and an empty list when rows
+        /// are read but none of them matches.
+        /// </summary>
+        public List<ENT_ttipo_movimiento_almacen> getListarttipo_movimiento_almacen(string pStrc_tipo_movimiento, string pStrTexto)
         {
             using SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
@@ -56,13 +69,33 @@
                         entidad.c_tipo_movimiento = Convert.IsDBNull(values[c_tipo_movimiento]) ? Convert.ToString(null) : Convert.ToString(values[c_tipo_movimiento]);
                         entidad.t_tipo_movimiento = Convert.IsDBNull(values[t_tipo_movimiento]) ? Convert.ToString(null) : Convert.ToString(values[t_tipo_movimiento]);
 
-                        lista.Add(entidad);
+                        if (contieneTexto(entidad.t_tipo_movimiento, pStrTexto))
+                        {
+                            lista.Add(entidad);
+                        }
                     }
 
                 }
             }
             return lista;
         }
+
+        private static bool contieneTexto(string pStrValor, string pStrTexto)
+        {
+            if (string.IsNullOrWhiteSpace(pStrTexto))
+            {
+                return true;
+            }
+
+            // A row without text cannot match a real search, and IndexOf throws for a null source.
+            if (pStrValor == null)
+            {
+                return false;
+            }
+
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(pStrValor, pStrTexto.Trim(), opciones) >= 0;
+        }
     }
 
 
